Steel tubes and I profiles with unequal flanges come out of an IFC import with their outline dimensions and thicknesses, but with no area or stiffness. The hollow rectangle, the hollow circle and the asymmetric I profile all leave those values at zero, while the solid circle gets its area and second moments. A frame using such a section is useless for analysis until someone types the properties in. Please have the import work them out from the profile dimensions, in file units, ignoring corner and fillet radii. The existing dimensions, section types and names must not change.

The profile reader copies dimensions for every parametric shape, but it computes section properties only for some of them. The comments say so directly: the hollow rectangle notes that area and moments are not computed, and the asymmetric I says the same. The hollow circle has no such note, yet its branch only stores the wall thickness, while the else branch beside it goes on to compute the solid circle. The summary above the method claims rectangles, I shapes and circles are covered, which is more than these three cases deliver.

The data needed is already there. The hollow rectangle has width, depth and one wall thickness. The hollow circle has radius and wall. The asymmetric I has both flange widths, both flange thicknesses, the depth and the web, with the top flange falling back to the bottom one when it is unset. So this is arithmetic on values already read, and no further profile arguments have to be fetched.

I keep the existing pattern, where a case fills in dimensions and then hands the section to a small static helper, as the plain rectangle does with SetRectangle. One helper serves the hollow rectangle and one the unequal-flange I. The tube needs only four statements, so it stays inline next to the solid circle and fills the same kind of values: area, the two second moments and the torsion constant. I could fold the solid and hollow circles into one formula with an inner radius of zero, but that regroups the floating-point products for the solid case, and I prefer to leave its results exactly alone.

For the hollow rectangle I subtract the inner void from the outer block. Take 100 wide, 200 deep and a wall of 5. Today Area and both moments stay at zero. With the new helper the void is 90 by 190, so Area is 2900, MomentOfInertia33 is about 1.522e7 and MomentOfInertia22 about 5.124e6. Shear areas are the two walls parallel to each direction, 2000 and 1000. Torsion uses the closed-tube formula on the wall centre line, giving about 1.183e7. The open-section sum of t³·length/3 used for I shapes would be badly wrong here, because a closed tube is far stiffer in torsion.

The hollow circle with radius 50 and wall 5 shows the same gap: Width and Depth are 100, the thickness is 5, and nothing else is set. With an inner radius of 45, Area becomes about 1492 and each second moment about 1.688e6, with the torsion constant at twice that. For comparison, the comment on the solid circle of the same radius quotes about 7854 and 4.909e6, so the proportions look right.

The asymmetric I cannot simply go through the equal-flange calculation, because its neutral axis is not at mid-depth. I find the centroid from the bottom face first, then add each part's own second moment and its area times distance squared. With a 300 by 20 bottom flange, a 200 by 15 top flange, a web of 10 and depth 400, the area is 12650, the centroid sits about 156.3 above the bottom and the strong-axis moment is about 3.444e8. The two face moduli then differ, about 1.413e6 at the top and 2.204e6 at the bottom. I put the top face in SectionModulus33Pos and the bottom in SectionModulus33Neg; whether the rest of the program reads the signs that way still has to be checked.

Incomplete or odd input needs some care. A missing wall thickness on a hollow rectangle leaves the properties unset rather than inventing a section. A wall so thick that no void remains is treated as a solid rectangle through SetRectangle. For the tube, the inner radius is clamped at zero, so an oversized wall gives the solid values, and an unset wall gives zero. The I helper returns early when there is no area and guards each modulus against a non-positive distance.

All of these ignore rounded corners and fillets, so rolled sections come out slightly off their catalogue values. That is acceptable for an import whose alternative is zero, and the hollow rectangle helper's comment says that its corners are taken as sharp. The call for the asymmetric I has to come after Width is set, since the weak-axis modulus uses the wider flange.

IFCImporter gets its model through Parse, so it will now receive sections with real values where it used to receive zeros. If anything downstream takes a zero area as a signal to compute its own, it will probably just stop doing so, but that is worth a look. CountArchitecturalProducts returns only counts, and its results do not rest on section properties.

Tests should pin the three examples above within a small relative tolerance. One more is especially useful: an asymmetric I with equal flanges must match the ordinary I shape of the same size, with both strong-axis moduli equal. I would also cover a hollow rectangle with no wall thickness, which must stay at zero without producing NaN, and one whose wall fills the section, which must equal the solid rectangle. Finally, a check that the hollow shapes still have their previous type and thicknesses guards what must not move.

@@ -852,7 +852,8 @@
 
         /// <summary>
         /// Parametric profile to a section with its dimensions (file units); area and second
-        /// moments are worked out for rectangles, I shapes and circles.
+        /// moments are worked out for solid and hollow rectangles and circles, and for I shapes
+        /// with equal or unequal flanges.
         /// </summary>
         private IFCSection ReadProfile(Record r)
         {
@@ -869,12 +870,12 @@
                     SetRectangle(s);
                     break;
                 case "IFCRECTANGLEHOLLOWPROFILEDEF":
-                    // One wall thickness (argument 5) fills both web and flange thicknesses. Area
-                    // and moments are not computed for this shape.
+                    // One wall thickness (argument 5) fills both web and flange thicknesses.
                     s.Width = Num(Arg(r, 3));
                     s.Depth = Num(Arg(r, 4));
                     s.WebThickness = s.WebThicknessB = s.FlangeThickness = s.FlangeThicknessB = Num(Arg(r, 5));
                     s.FlangeWidth = s.FlangeWidthB = s.Width;
+                    SetHollowRectangle(s);
                     break;
                 case "IFCISHAPEPROFILEDEF":
                     s.Type = SectionType.I;
@@ -896,11 +897,11 @@
                     s.FlangeWidth = Num(Arg(r, 8));
                     s.FlangeThickness = Num(Arg(r, 9));
                     // A top flange given as unset or zero takes the bottom flange values. Width is
-                    // the wider flange, e.g. 300 and 200 give 300. No area or moments are computed
-                    // for this shape.
+                    // the wider flange, e.g. 300 and 200 give 300.
                     if (s.FlangeWidth <= 0) s.FlangeWidth = s.FlangeWidthB;
                     if (s.FlangeThickness <= 0) s.FlangeThickness = s.FlangeThicknessB;
                     s.Width = Math.Max(s.FlangeWidth, s.FlangeWidthB);
+                    SetAsymmetricIShape(s);
                     break;
                 case "IFCCIRCLEPROFILEDEF":
                 case "IFCCIRCLEHOLLOWPROFILEDEF":
@@ -909,7 +910,15 @@
                         double rad = Num(Arg(r, 3));
                         s.Width = s.Depth = 2 * rad;
                         if (r.Type == "IFCCIRCLEHOLLOWPROFILEDEF")
+                        {
                             s.WebThickness = s.FlangeThickness = Num(Arg(r, 4));
+                            // Outer circle less the inner one; a wall thicker than the radius
+                            // gives a solid circle. r = 50 and a wall of 5 give Area ≈ 1492.
+                            double ri = Math.Max(0, rad - s.WebThickness);
+                            s.Area = Math.PI * (rad * rad - ri * ri);
+                            s.MomentOfInertia33 = s.MomentOfInertia22 = Math.PI * (Math.Pow(rad, 4) - Math.Pow(ri, 4)) / 4.0;
+                            s.TorsionalConstant = 2 * s.MomentOfInertia33;
+                        }
                         else
                         {
                             // Solid circle with r = 50: Area ≈ 7854, I = π·r⁴/4 ≈ 4.909e6 and J =
@@ -1002,6 +1011,53 @@
             // Open thin-walled section: t³·length/3 summed over two flanges and a web of length h
             // − tf.
             s.TorsionalConstant = (2 * b * tf * tf * tf + (h - tf) * tw * tw * tw) / 3.0;
+        }
+
+        private static void SetHollowRectangle(IFCSection s)
+        {
+            double b = s.Width, h = s.Depth, t = s.WebThickness;
+            // Without a wall thickness nothing can be worked out and the properties stay unset.
+            if (t <= 0) return;
+            // Walls that leave no void make a solid rectangle.
+            if (2 * t >= Math.Min(b, h)) { SetRectangle(s); return; }
+            // Outer rectangle less the void, with sharp corners. With b = 100, h = 200 and t = 5:
+            // Area = 20000 − 90·190 = 2900 and I33 ≈ 1.522e7.
+            double bi = b - 2 * t, hi = h - 2 * t;
+            s.Area = b * h - bi * hi;
+            s.MomentOfInertia33 = (b * h * h * h - bi * hi * hi * hi) / 12.0;
+            s.MomentOfInertia22 = (h * b * b * b - hi * bi * bi * bi) / 12.0;
+            // Shear is carried by the two walls parallel to it.
+            s.ShearArea2 = 2 * h * t;
+            s.ShearArea3 = 2 * b * t;
+            s.SectionModulus33Pos = s.SectionModulus33Neg = s.MomentOfInertia33 / (h / 2);
+            s.SectionModulus22Pos = s.SectionModulus22Neg = s.MomentOfInertia22 / (b / 2);
+            // Closed thin-walled section, measured on the centre line of the wall.
+            double bm = b - t, hm = h - t;
+            s.TorsionalConstant = 2 * t * bm * bm * hm * hm / (bm + hm);
+        }
+
+        private static void SetAsymmetricIShape(IFCSection s)
+        {
+            double h = s.Depth, tw = s.WebThickness, tt = s.FlangeThickness, tb = s.FlangeThicknessB;
+            double hw = Math.Max(0, h - tt - tb);
+            double top = s.FlangeWidth * tt, bottom = s.FlangeWidthB * tb, web = hw * tw;
+            s.Area = top + bottom + web;
+            if (s.Area <= 0) return;
+            // Heights of the part centroids and of the whole section above the bottom face.
+            double yt = h - tt / 2, yb = tb / 2, yw = tb + hw / 2;
+            double y = (top * yt + bottom * yb + web * yw) / s.Area;
+            // Own second moment of each part plus its area times the squared distance to y.
+            s.MomentOfInertia33 = (top * tt * tt + bottom * tb * tb + web * hw * hw) / 12.0
+                + top * (yt - y) * (yt - y) + bottom * (yb - y) * (yb - y) + web * (yw - y) * (yw - y);
+            s.MomentOfInertia22 = (top * s.FlangeWidth * s.FlangeWidth + bottom * s.FlangeWidthB * s.FlangeWidthB + web * tw * tw) / 12.0;
+            s.ShearArea2 = h * tw;
+            s.ShearArea3 = (top + bottom) * 5.0 / 6.0;
+            // Pos is the top face and Neg the bottom face; they differ with unequal flanges.
+            s.SectionModulus33Pos = h > y ? s.MomentOfInertia33 / (h - y) : 0;
+            s.SectionModulus33Neg = y > 0 ? s.MomentOfInertia33 / y : 0;
+            s.SectionModulus22Pos = s.SectionModulus22Neg = s.Width > 0 ? s.MomentOfInertia22 / (s.Width / 2) : 0;
+            // Open thin-walled section, the web taken between the flange centre lines.
+            s.TorsionalConstant = (top * tt * tt + bottom * tb * tb + (h - (tt + tb) / 2) * tw * tw * tw) / 3.0;
         }
 
         /// <summary>Representation items that are mapped items stand for the items they map.</summary>
